The preview of a data set stops after 100 rows and does not say so. A user looking at a larger data set can take the preview for the whole of it and draw wrong conclusions. When there are more rows than the preview shows, it should say that only the first ones are there, both as a web page and as plain text. Smaller data sets should look as they do today.

UpdateView asks the data for PreviewRows rows, which is 100, and hands the resulting table straight to TableText and, when there is a browser, to TableHtml with Element.Label as the title. Nothing in between looks at how many rows came back, so neither output can tell that the data goes on. A set of 100 rows and a set of 5000 rows give previews of the same length, with nothing to tell them apart.

The row count alone does not settle it, because exactly 100 rows may be everything there is. Writing the note whenever the table is full would be wrong for that case. Asking for one row more than is shown gives a definite answer at the price of a single extra row, and it needs nothing new from the data source. This rests on the argument of GetData being a maximum row count, which the name PreviewRows strongly suggests but which still has to be checked.

The extra row must not appear in the preview. Deleting it from the returned table would be shortest, but that table probably belongs to the data source and may be kept there, so changing it could damage what others read. I prefer to copy the first rows into a table of their own with Clone and ImportRow, and only when there is something to cut. TableText and TableHtml can then keep their signatures and simply receive the shorter table.

The note goes where each form has room for it. On the web page it follows the label in the title, so it is seen before any scrolling. In the text it comes last, after a blank line, so the text still begins with the table itself. With 5000 rows and the label Sales, the present lines give 100 rows titled "Sales"; the new ones fetch 101, show 100, title the page "Sales (first 100 rows only)" and end the text with "(first 100 rows only)". With exactly 100 rows, the request for 101 brings back 100, the comparison is false, and both title and text are as before. An existing test previews a data set made with CsvData(3); it is far below the limit, so it gets the same output as now.

The catch for DataModelException still covers the whole of this, so a data set that cannot be read keeps its message as the text, which is shown when there is no browser. Tests should pin both sides of the boundary: 100 rows give no note, while 101 rows give the note and leave out the last row. It is also worth asserting that the table handed out by the data source still has all its rows afterwards, since that is the reason for the copy.

@@ -19,6 +19,7 @@
 	/// </summary>
 	public class BrowserView : ElementView
 	{
+		// The most rows of a data set that are shown. One more is asked for, to tell whether the data goes on.
 		private const int PreviewRows = 100;
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(BrowserView));
 		private static readonly Regex s_Hidden = new Regex(@"<(script|style|head)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -94,11 +95,23 @@
 			{
 				try
 				{
-					DataTable table = data.GetData(PreviewRows);
+					DataTable table = data.GetData(PreviewRows + 1);
+					string title = Element.Label;
+					bool hasMore = table.Rows.Count > PreviewRows;
+					if (hasMore)
+					{
+						table = FirstRows(table, PreviewRows);
+					}
 					m_Text = TableText(table);
+					if (hasMore)
+					{
+						string note = string.Format("(first {0} rows only)", PreviewRows);
+						title += " " + note;
+						m_Text += "\r\n\r\n" + note;
+					}
 					if (m_Browser != null)
 					{
-						m_Browser.DocumentText = TableHtml(table, Element.Label);
+						m_Browser.DocumentText = TableHtml(table, title);
 					}
 				}
 				catch (DataModelException ex)
@@ -168,6 +181,20 @@
 			return Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n").Trim();
 		}
 
+		/// <summary>
+		/// The first rows of the data as a table of their own; the given table is not changed,
+		/// as it may belong to the data source.
+		/// </summary>
+		private static DataTable FirstRows(DataTable table, int count)
+		{
+			DataTable first = table.Clone();
+			for (int i = 0; i < count; i++)
+			{
+				first.ImportRow(table.Rows[i]);
+			}
+			return first;
+		}
+
 		private static string TableText(DataTable table)
 		{
 			StringBuilder text = new StringBuilder();
